The order picker gets its list exactly once, when it opens. If that load fails, or an order is created while the dialog is open, the user has to close the dialog and open it again.

Let the user press F5 to load the orders again, as often as needed. A running load should show as a wait cursor, and a further F5 during it is ignored. OK must neither confirm nor warn that nothing is selected until loading ends. A failed reload keeps the orders already listed. Cancelling during a load should leave no late error message behind.

The dialog ties its only load to OnShown. The override calls base.OnShown and goes straight into the try block whose result ends up in bindingSourceItems.DataSource. None of the handlers hooked up in the constructor, a double-click on the grid and a click on OK, leads back to that load. Whatever the first attempt produces is what the user has until the dialog is closed. The catch block says so itself: a failed load is only reported, the grid stays empty and the dialog stays open, which leaves a dialog that can do nothing but be cancelled.

Take a fetch that throws on a brief network failure. Under the present lines the exception is shown, the grid has no rows, and a click on OK makes GetFocusedRow yield no order, so SelectedOrder is null, the NoItemSelected warning appears and DialogResult goes to None. The user can repeat that forever. Under the new lines the same exception is shown, but F5 then runs the load again, and if it succeeds the orders are bound and OK works normally. Likewise, if three orders are listed and a fourth is created elsewhere, the list stays at three today, while F5 brings in all four.

The load therefore has to become something that two triggers can start. I move it into a private LoadOrdersAsync that returns a Task, and OnShown awaits it after calling the base method. OnShown stays async void because it overrides an event method, and its comment about errors has to point at the new method, since that is where they are caught from now on. The request itself has no reason to change: a page size of int.MaxValue still asks for everything in one page, so a reload is simply the same question asked again.

For the key I use a KeyDown handler on the form with KeyPreview switched on in the constructor. Without KeyPreview the form would not get the key while the grid has the focus, which is the usual case here. Overriding ProcessCmdKey is the other option, but it has a ref parameter and a bool result, so it cannot be async and would have to start the task without awaiting it. An async void event handler fits how this class already works. I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 pass through untouched. A visible refresh button would be easier to discover, but it needs designer work and a translated caption, and F5 is a familiar convention.

Once a load can be repeated, two can overlap. Two quick presses would send two requests, and the slower answer would win even if it were the older one. A flag, isLoading, settles this: LoadOrdersAsync returns at once when it is set. Both the check and the assignment run on the UI thread before anything is awaited, so no lock is needed. The flag is cleared in a finally block together with UseWaitCursor, so success, failure and the early return all leave the dialog ready for the next F5.

The flag also answers what OK should do in the meantime. Today a click while the first fetch is still running finds no focused order and warns that nothing is selected, which blames the user for a list that has not arrived. During a reload it would be worse in another way, because the old rows are still there and could be confirmed just before they are replaced. So the OK handler now checks isLoading first, sets DialogResult to None so that the form stays open, and returns without a message. A double-click on an order goes through simpleButtonOk.PerformClick, so the same check covers it.

I considered disabling the OK button during the load instead. That gives a clearer signal, but if the button has the focus, WinForms moves the focus on to another control, possibly a cancel button, and the next Enter would then close the dialog. Leaving the button enabled and showing the wait cursor avoids that side effect.

Cancelling has to remain possible during a load, and then the answer arrives after the dialog is gone. One of the callers wraps the dialog in a using block, so by that time the form may even be disposed. At present the late result is still bound, and a late failure still pops up an error about a dialog the user has left. A modal form is no longer Visible once it has closed, so I test Visible after the await and again in the catch block. The request is not aborted; its outcome is only dropped.

A failed reload should not cost the user a list that was fine a moment ago. The data source is assigned only after the fetch has succeeded, so the old rows survive a failure without extra code, and the comment in the catch block now describes that. After a successful reload the list is new, and I do not try to restore the focused row. Restoring it by position could silently land on a different order, and matching by key would need a property of the order that I would have to check first.

Callers are unaffected: they still construct the dialog without arguments and read SelectedOrder, which is set in the same place as before. Tests should pin down that F5 after a failed first load binds the orders, that a second F5 during a pending fetch sends no second request, and that OK during a pending fetch leaves SelectedOrder unset with the dialog open and no warning. A further case should let the fetch fail after cancelling and expect no message. It also remains to be checked by hand that F5 reaches the form while the grid is focused.

@@ -1,8 +1,9 @@
 /*
  * Shows the shipping orders in a read-only grid and returns the one the user confirms. Orders are
- * fetched once the dialog is shown and are bound to the grid. OK, or a double-click on an order,
- * copies the focused row to SelectedOrder. An empty selection stops the dialog from closing. The
- * caller reads SelectedOrder after the dialog returns OK.
+ * fetched when the dialog is shown and again whenever the user presses F5, and are bound to the
+ * grid. While a fetch runs, the wait cursor is shown and nothing can be confirmed. Otherwise OK, or
+ * a double-click on an order, copies the focused row to SelectedOrder. An empty selection stops the
+ * dialog from closing. The caller reads SelectedOrder after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
     /// </summary>
     public partial class SelectOrderDialogView : BaseDialogView
     {
+        /// <summary>
+        /// True while a fetch of the orders is running. Only used on the UI thread.
+        /// </summary>
+        private bool isLoading;
+
         public SelectOrderDialogView()
         {
             InitializeComponent();
             gridViewItems.DoubleClick += GridViewItemsOnDoubleClick;
             simpleButtonOk.Click += SimpleButtonOkOnClick;
+
+            // The form has to see F5 even when the grid has the focus.
+            KeyPreview = true;
+            KeyDown += SelectOrderDialogViewOnKeyDown;
         }
 
         /// <summary>
@@ -36,11 +46,27 @@
 
         /// <summary>
         /// The method is async void because it overrides an event method. Errors from the fetch are
-        /// caught inside it, so none escape to the UI thread.
+        /// caught inside LoadOrdersAsync, so none escape to the UI thread.
         /// </summary>
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            await LoadOrdersAsync();
+        }
+
+        /// <summary>
+        /// Fetches the orders and binds them to the grid, replacing the ones shown before. Does
+        /// nothing when a fetch is already running.
+        /// </summary>
+        private async Task LoadOrdersAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            UseWaitCursor = true;
 
             try
             {
@@ -62,17 +88,40 @@
                     FetchRecipient = true,
                     PageSize = int.MaxValue
                 });
+
+                // The user may have cancelled the dialog while the orders were on their way.
+                if (!Visible)
+                {
+                    return;
+                }
+
                 bindingSourceItems.DataSource = orders.Items.ToList();
             }
             catch (Exception exception)
             {
-                // A failed load is only reported: the grid stays empty and the dialog stays open.
-                MessageBoxHelper.ExceptionError(exception);
+                // A failed load is only reported: the grid keeps the rows it had, the dialog stays
+                // open and F5 tries again. After a cancel there is nobody left to tell.
+                if (Visible)
+                {
+                    MessageBoxHelper.ExceptionError(exception);
+                }
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                isLoading = false;
             }
         }
 
         private void SimpleButtonOkOnClick(object sender, EventArgs e)
         {
+            // The rows are missing or about to be replaced, so a running fetch keeps the dialog open.
+            if (isLoading)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             SelectedOrder = gridViewItems.GetFocusedRow() as ShippingDocumentDto;
 
             // Nothing chosen keeps the dialog open.
@@ -81,6 +130,15 @@
                 MessageBoxHelper.Warning(ZalmeMex.Resources.ErrorMessages.NoItemSelected);
                 // Setting None overrides the OK button's DialogResult, so the form does not close.
                 DialogResult = DialogResult.None;
+            }
+        }
+
+        private async void SelectOrderDialogViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                await LoadOrdersAsync();
             }
         }
 
